The service tests watch events through throwaway flags and wait handles, which hide things. When a connection never comes, the failure says only "not connected", although the service may already have reported why. In the project file test, a loading error raised by the good file would satisfy the check meant for the bad one. Nothing covers connecting again after a disconnect, or telegrams stopping after unsubscription. I want a missing connection or disconnection to say what the service did raise, each file load judged on its own events, and those two cases covered. No existing check may get weaker.

The common thread in these tests is how they observe what the service raises. `Connect` makes a `ManualResetEventSlim`, hooks it to `Connected` and waits 20 seconds. `ConnectAndDisconnect` does the same for `Disconnected` with 5 seconds. The project file test and the test without a controller use captured booleans. The USB test has its own wait handle and its own polling loop. Each of these remembers that something happened at least once and forgets the order and the count.

The most practical cost is in `Connect`, which most of the tests start with. If the event does not come, the assertion prints "not connected" and nothing else. The constructor already collects every `TransmissionError` message into `transmissionErrors`, so the explanation may be sitting in memory while the test reports the bare symptom. The disconnect wait is poorer still, because its assertion has no text at all.

The more serious weakness is in the project file test. It declares `loaded` and `failed` together, opens the good file, and checks only that `loaded` is true. Before the second file it resets `loaded` but not `failed`. So a `FileLoadingError` raised while the good file loads is never noticed, and worse, it stays set and answers for the second file.

A concrete case shows it. Suppose the good file raises both `DataLoaded` and `FileLoadingError`, and the file with the wrong root element raises nothing. Today `loaded` is true after the first load, `failed` is true as well but unread, and after the second load `failed` is still true and `loaded` is false. Every event check passes although both loads misbehave. With counts taken before the first load, say zero failures, the count afterwards is one and the equality check stops the test right there.

Resetting `failed` as well would fix that single line, but it would still leave the good load's error unreported, and the connection failures would stay mute. I prefer one small log attached to a service that keeps the names of its events in arrival order. It serves all these places, it can print itself, and a count answers both "was it raised again" and "was it not raised". The file test then checks after the good load that no loading error has been added, and after the bad one that a loading error has been added and no load has been reported.

The log is a class of its own and not a set of fields in `ServiceInterfaceTests`, because the telegram tests build their own service and need the same thing. Its constructor subscribes to `Connected`, `Disconnected`, `DataLoaded`, `FileLoadingError` and `TransmissionError`. Handlers probably run on the service's own threads, so adding, counting and printing all take the same lock. The transmission entries carry their message, since that is the part that explains a missing connection.

Waiting needs care. If I simply waited for a `Disconnected` entry to exist, one raised earlier, perhaps during connecting, would satisfy a wait that today only starts listening just before `Disconnect`. That would loosen the check. So the wait takes the action itself, counts before running it, and then polls until the count has changed. An event raised during the call is still caught, just as subscribing first ensures today, and an older one does not count.

The limits stay at 20 seconds for connecting and 5 for disconnecting, and the clock starts after the call returns, as it does with the wait handles. Polling every 20 ms follows what `WaitUntil` already does. On a timeout with one transmission message recorded, the text now reads "Connected not raised; the service raised: TransmissionError (...)" with the message inside the brackets. With an empty log it ends in "nothing", which is also informative, because it tells me the service was silent.

Other test files of this class call `Connect()` without arguments and pass `WaitUntil` a condition and a text, so both keep their signatures. I also leave `transmissionErrors` as the list it is, because the test without a controller reads it under its own lock and other tests may too. I attach the log after that list's handler, so the two simply record side by side.

For the file events I compare with counts taken in the test and do not demand exactly one `DataLoaded`. The present check only asks that it was raised, and I do not know whether connecting or loading raises it more than once. Asking for more than the earlier count keeps the strength of the present check without inventing a rule. The loading error after the good file is different: there, none is the only sensible answer, so equality is right.

Connecting again deserves a case because a user who disconnects will probably reconnect with the same running service, while each test here connects its service afresh. The case connects, disconnects, connects again and checks `IsConnected` after the disconnect and after the second connection. I add a register check as well: writing 0x60 to `DigitalInputs` on the controller must show up in the model. That proves the second connection carries polled values and is not just an event. Whether the service manages this today has to be confirmed by running it; if it does not, the case has found something worth fixing.

The telegram test has two problems of its own. Its loop reads `telegrams.Count` without the lock that the handler takes, and it relies on `UnsubscribeTelegram` stopping the stream without checking that. I read the count under the lock and, after unsubscribing, allow half a second for a telegram already on its way, then require the count to hold still for a full second. If, for example, three telegrams have arrived by the end of the grace period and a fourth comes during the second, the present test passes and the new one fails on three against four.

That quiet period makes the USB test about a second and a half slower, which I accept for one test. An exact comparison straight after unsubscribing would be quicker but could fail on a harmless late telegram. The check says little if the controller sends just one telegram per subscription, so it is worth confirming that it sends them repeatedly. The assertion that at least one telegram arrived stays, so an empty list cannot pass as a stream that stopped.

In the test without a controller, the boolean becomes a count of zero for `Connected`, taken after a failure has been reported, exactly where the boolean is read today. Because the log is attached in the constructor, it covers slightly more time than the flag does, so the check is never weaker. I leave the wait on `transmissionErrors` alone there, since reporting the failure through that event is the very thing this test pins down.

@@ -52,6 +52,62 @@
     }
 
     /// <summary>
+    /// What a service has raised since the log was attached, in order of arrival. Events may come
+    /// on the service's own threads, so the entries are only touched under their lock.
+    /// </summary>
+    class ServiceEventLog
+    {
+        readonly List<string> entries = new List<string>();
+
+        internal ServiceEventLog(IServiceInterface service)
+        {
+            service.Connected += () => Add(nameof(IServiceInterface.Connected));
+            service.Disconnected += () => Add(nameof(IServiceInterface.Disconnected));
+            service.DataLoaded += () => Add(nameof(IServiceInterface.DataLoaded));
+            service.FileLoadingError += () => Add(nameof(IServiceInterface.FileLoadingError));
+            // The message is kept with the name: it explains a connection that never came.
+            service.TransmissionError += message => Add(nameof(IServiceInterface.TransmissionError) + " (" + message + ")");
+        }
+
+        void Add(string entry)
+        {
+            lock (entries)
+                entries.Add(entry);
+        }
+
+        /// <summary>
+        /// How often an event without a message has been raised so far.
+        /// </summary>
+        internal int Count(string name)
+        {
+            lock (entries)
+                return entries.Count(x => x == name);
+        }
+
+        /// <summary>
+        /// Runs the action and waits until the event has been raised since its start. One raised
+        /// during the action counts, an earlier one does not.
+        /// </summary>
+        internal void WaitForNext(string name, Action action, int milliseconds)
+        {
+            var before = Count(name);
+            action();
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (Count(name) == before)
+            {
+                Assert.True(DateTime.UtcNow < end, name + " not raised; " + this);
+                Thread.Sleep(20);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (entries)
+                return "the service raised: " + (entries.Count == 0 ? "nothing" : string.Join(", ", entries));
+        }
+    }
+
+    /// <summary>
     /// The service as the program gets it (kernel over ServiceModule), pointed by the settings at the
     /// controller stand-in.
     /// </summary>
@@ -72,6 +128,10 @@
         /// lock it, so additions and reads never overlap.
         /// </summary>
         readonly List<string> transmissionErrors = new List<string>();
+        /// <summary>
+        /// Attached before any test connects, so it holds everything from the first connection on.
+        /// </summary>
+        readonly ServiceEventLog raisedEvents;
 
         public ServiceInterfaceTests()
         {
@@ -80,6 +140,7 @@
             controller = StandInSettings.Start();
             service = new StandardKernel(new ServiceModule()).Get<IServiceInterface>();
             service.TransmissionError += message => { lock (transmissionErrors) transmissionErrors.Add(message); };
+            raisedEvents = new ServiceEventLog(service);
         }
 
         public void Dispose()
@@ -89,12 +150,8 @@
 
         void Connect(ComDeviceType device = ComDeviceType.UDP)
         {
-            var connected = new ManualResetEventSlim();
-            // Subscribing before Connect makes sure an event raised during the call is not missed;
-            // the wait allows up to 20 seconds.
-            service.Connected += connected.Set;
-            service.Connect(device);
-            Assert.True(connected.Wait(20000), "not connected");
+            // The wait allows up to 20 seconds and fails with what the service raised instead.
+            raisedEvents.WaitForNext(nameof(IServiceInterface.Connected), () => service.Connect(device), 20000);
         }
 
         static void WaitUntil(Func<bool> condition, string what)
@@ -120,12 +177,25 @@
             Assert.True(service.IsConnected);
             WaitUntil(() => status.Value == (int)Models.System.ConnectionStatus.Connected, "connection status");
 
-            var disconnected = new ManualResetEventSlim();
-            // Subscribed before Disconnect so that an event raised during the call is caught.
-            service.Disconnected += disconnected.Set;
-            service.Disconnect();
-            Assert.True(disconnected.Wait(5000));
+            raisedEvents.WaitForNext(nameof(IServiceInterface.Disconnected), () => service.Disconnect(), 5000);
             Assert.False(service.IsConnected);
+        }
+
+        [Fact]
+        public void ServiceConnectsAgainAfterDisconnect()
+        {
+            Connect();
+            raisedEvents.WaitForNext(nameof(IServiceInterface.Disconnected), () => service.Disconnect(), 5000);
+            Assert.False(service.IsConnected);
+
+            // Connect waits for a further Connected event; the one of the first connection does
+            // not satisfy it.
+            Connect();
+            Assert.True(service.IsConnected);
+            // A register changed now must reach the model, so the second connection is polled too.
+            var inputs = service.GetCourseProgram().DigitalInputs;
+            controller.Write(DigitalInputs, 0x60);
+            WaitUntil(() => inputs.Value == 0x60, "read after connecting again");
         }
 
         [Fact]
@@ -256,22 +326,22 @@
                 // 3 back to both the model and the register.
                 ethernet.Value = 1;
                 WaitUntil(() => controller.Read(EthernetConfig) == 1, "changed");
-                bool loaded = false, failed = false;
-                service.DataLoaded += () => loaded = true;
-                service.FileLoadingError += () => failed = true;
+                var loads = raisedEvents.Count(nameof(IServiceInterface.DataLoaded));
+                var failures = raisedEvents.Count(nameof(IServiceInterface.FileLoadingError));
                 await service.OpenFromFile(file);
-                Assert.True(loaded);
+                Assert.True(raisedEvents.Count(nameof(IServiceInterface.DataLoaded)) > loads, "load not reported; " + raisedEvents);
+                // The good file must not report an error, which would also answer for the bad one.
+                Assert.Equal(failures, raisedEvents.Count(nameof(IServiceInterface.FileLoadingError)));
                 Assert.Equal(3, ethernet.Value);
                 Assert.Equal(3, controller.Read(EthernetConfig));
 
                 // A file with another root element must raise FileLoadingError and not DataLoaded.
-                // The flag is reset first, so a true left over from the first load cannot mask the
-                // result.
+                // The loads are counted anew, so the first load cannot mask the result.
                 File.WriteAllText(file, "<somethingElse><Version>9</Version></somethingElse>");
-                loaded = false;
+                loads = raisedEvents.Count(nameof(IServiceInterface.DataLoaded));
                 await service.OpenFromFile(file);
-                Assert.True(failed);
-                Assert.False(loaded);
+                Assert.True(raisedEvents.Count(nameof(IServiceInterface.FileLoadingError)) > failures, "error not reported; " + raisedEvents);
+                Assert.Equal(loads, raisedEvents.Count(nameof(IServiceInterface.DataLoaded)));
             }
             finally
             {
@@ -339,13 +409,11 @@
         {
             // Stopped, not ended: the stand-in keeps the port, so no other process on this machine can answer there.
             controller.Pause();
-            bool connected = false;
-            service.Connected += () => connected = true;
             service.Connect(ComDeviceType.UDP);
             // With no reply coming, the failure must arrive as a TransmissionError while Connected
             // is never raised.
             WaitUntil(() => { lock (transmissionErrors) return transmissionErrors.Any(); }, "failure reported");
-            Assert.False(connected);
+            Assert.Equal(0, raisedEvents.Count(nameof(IServiceInterface.Connected)));
             Assert.False(service.IsConnected);
         }
 
@@ -416,22 +484,24 @@
         [Fact]
         public void TelegramSubscriptionUpdates()
         {
-            var connected = new ManualResetEventSlim();
-            service.Connected += connected.Set;
-            service.Connect(ComDeviceType.USB);
-            Assert.True(connected.Wait(20000), "not connected");
+            var raisedEvents = new ServiceEventLog(service);
+            raisedEvents.WaitForNext(nameof(IServiceInterface.Connected), () => service.Connect(ComDeviceType.USB), 20000);
 
             var telegrams = new List<Models.Parameters.Interop.TelegramEventArgs>();
+            Func<int> received = () => { lock (telegrams) return telegrams.Count; };
             service.TelegramUpdated += e => { lock (telegrams) telegrams.Add(e); };
             service.SubscribeTelegram();
             var end = DateTime.UtcNow.AddSeconds(10);
             // Polls for up to 10 seconds without failing itself; the NotEmpty assertion below
             // reports a timeout.
-            while (DateTime.UtcNow < end && telegrams.Count == 0)
+            while (DateTime.UtcNow < end && received() == 0)
                 Thread.Sleep(20);
-            // Unsubscribing before the checks means no further telegrams arrive while the list is
-            // read.
             service.UnsubscribeTelegram();
+            // A telegram already on its way may still arrive; after that the count must stand still.
+            Thread.Sleep(500);
+            var afterUnsubscribing = received();
+            Thread.Sleep(1000);
+            Assert.Equal(afterUnsubscribing, received());
             lock (telegrams)
             {
                 Assert.NotEmpty(telegrams);
